Removing a row from the signal row cache does not reliably remove every trace of it. An id that was added twice with different providers or locations stays behind under one of them, and the next lookup there throws. Removing an ordinary row can also cancel the main-status redirect of provider 0. A removal can even fail halfway if the row's provider or location has changed since it was filed. Removal should clear the row from every lookup and touch no other provider's redirect. A refresh that moves a row should leave it findable only at its new location.

The cache has one primary dictionary from signal id to row, and two secondary indexes that hold only row ids, one by provider and one by location. GetByProviderId and GetByLocationId walk those ids and use each one directly as a key into the primary dictionary. That is safe only while every filed id is still a primary key, so removal has to find every place where the id was filed.

RemoveBySignalId does not know where the id was filed. It reads ProviderId and ProviderLocationId from the stored row at the moment of removal and clears the id from those two lists only. This assumes that a row is filed under exactly one provider and one location, and that its properties still name them. Neither assumption is guaranteed by the code.

The first one breaks in Add. The provider and location indexes are updated before the check on the primary dictionary, and the method's summary says this is deliberate. Take a stored row 42 with provider 5 and location 3, and then a second object with id 42, provider 5 and location 4. The location index ends up with 42 under both 3 and 4, while the primary dictionary keeps the first object, whose location is 3.

Under the present lines, RemoveBySignalId(42) clears 42 from provider 5 and location 3 and leaves it under location 4. A later GetByLocationId(4) finds the list, reads 42 and indexes the primary dictionary with it, which throws a KeyNotFoundException. With the new index, the keys remembered for 42 are 3 and 4, both are cleared, and GetByLocationId(4) returns an empty set.

The second assumption breaks if a row's provider or location changes by some route other than UpdateBySignalId. Whether any code does that still has to be checked, but the cost is high if it happens. The row leaves the primary dictionary first, and then the indexer for the new location may throw because no list exists for it. The bound collection is only touched after that, so the row stays on screen, and a second removal returns early because the id is no longer known.

The main-status map has its own fault in the same method. It is searched by value with FirstOrDefault, and when nothing matches the result is a default pair with key 0. The code then checks whether 0 is a key in the map and removes it if so. Suppose the map holds {0: 42} and I remove an ordinary row 7 of provider 5. No value equals 7, the default key 0 is found in the map, and the redirect for provider 0 disappears although row 42 is still cached. The same search also stops at the first match, so if row 42 is mapped for two providers, one of the mappings survives the row.

All of this has one cause: the forward lists know which rows belong to a key, but nothing records which keys a row was filed under. I give that knowledge to a small private nested class, RowIdIndex, and use one instance for providers and one for locations. It keeps the forward lists and a reverse list of keys per row id, and its Add writes both sides. Removal by row id then needs no properties of the row at all.

The alternative closest to the present code is to stop Add from filing an id that is already cached. That would cure the duplicate case, but it changes what lookups return while the row is alive: GetByLocationId(4) in my example returns row 42 today, and the method's summary describes that filing. It would also do nothing for a row whose properties change after it is filed. Another option is to skip unresolved ids inside the two lookups, but that only hides the leftovers, and they would come back to life as soon as a row with the same id was added again.

For the main-status map I let the provider index do the work. Its Remove returns every key the row was filed under, and Add always files the provider before it records a main-status entry for it. So the providers that can be mapped to the removed row are among the returned keys. For each one I drop the mapping only if it really points at the removed id. In the {0: 42} example, removing row 7 yields the single provider 5, which has no mapping, and provider 0 keeps its redirect to 42. No default pair is involved, and the scan over the whole map goes away.

I considered promoting another flagged row of the same provider when the main-status row is removed. I leave that out. If a caller replaces a main-status row by removing it and adding a fresh one, the fresh row takes the mapping today, whereas with promotion another flagged row would already hold it. That is a separate decision about which row represents a provider, and it does not belong with making removal complete.

The location move in UpdateBySignalId also changes. At present it clears only the location captured before the refresh, through an indexer that can throw, and then files the new one. The new Move clears the id from every location and files it under the current one. The visible difference is the duplicate case: row 42 filed under 3 and 4 and then refreshed to location 9 is found today under 4 and 9, and afterwards only under 9. I think that is right, because a refresh that reports a new location makes all the older filings obsolete. The condition around the call stays, so a refresh that does not move the row leaves its filings alone.

I keep the row ids in lists rather than sets, so they are walked in the order they were filed, and the Contains check still prevents an id from being filed twice under one key. When the last id under a key goes, the key goes too, so a long-lived cache does not gather empty lists. Callers cannot tell the difference, since an unknown key and an empty list both give an empty set. GetRowIds hands out the live list, which is acceptable because the class is private and both lookups copy the rows into a HashSet before returning.

The view model UcSignalViewModel builds this cache over its InstallationSignalListDataSource and holds it in RowCache, so the constructor and the lookup and removal methods must keep their shape. They do: the two index fields keep their names and only their private type changes. Both indexes offer a Clear, as the dictionaries did, so emptying the cache needs no different call. The bound collection is still updated last during removal, after the dictionaries agree with each other.

Tests should pin down the cases above. Adding id 42 twice with locations 3 and 4 and removing it must leave both lookups empty without an exception, and the same should hold for two providers. With a main-status row on provider 0, removing an unrelated row must leave GetBySignalId(0) returning that row, and removing the main-status row itself must end the redirect. A row mapped for two providers must lose both mappings. If a row's location can be changed from a test, removal after such a change should also take the row out of the bound collection, and a refresh that moves a row should leave it under the new location alone.

@@ -20,8 +20,8 @@
         /// the lookups below throw.
         /// </summary>
         private readonly Dictionary<int, RowSignalViewModel> _rowCacheBySignalId;
-        private readonly Dictionary<int, List<int>> _rowCacheByProviderId;
-        private readonly Dictionary<int, List<int>> _rowCacheByLocationId;
+        private readonly RowIdIndex _rowCacheByProviderId;
+        private readonly RowIdIndex _rowCacheByLocationId;
         /// <summary>
         /// Maps a provider id to the id of its first row flagged IsProviderManiStatus; later
         /// flagged rows of the same provider are not recorded.
@@ -33,8 +33,8 @@
             _vmDataSource = vmDataSource;
 
             _rowCacheBySignalId = new Dictionary<int, RowSignalViewModel>();
-            _rowCacheByProviderId = new Dictionary<int, List<int>>();
-            _rowCacheByLocationId = new Dictionary<int, List<int>>();
+            _rowCacheByProviderId = new RowIdIndex();
+            _rowCacheByLocationId = new RowIdIndex();
             _fxMainStatusMapper = new Dictionary<int, int>();
         }
 
@@ -44,15 +44,7 @@
         /// </summary>
         public void Add(RowSignalViewModel row)
         {
-            if (!_rowCacheByProviderId.ContainsKey(row.ProviderId))
-            {
-                _rowCacheByProviderId.Add(row.ProviderId, new List<int>());
-            }
-
-            if (!_rowCacheByProviderId[row.ProviderId].Contains(row.Id))
-            {
-                _rowCacheByProviderId[row.ProviderId].Add(row.Id);
-            }
+            _rowCacheByProviderId.Add(row.ProviderId, row.Id);
 
             // Example: provider 5 adding main-status row 42 records {5: 42}, so GetBySignalId(5)
             // returns row 42.
@@ -61,7 +53,7 @@
                 _fxMainStatusMapper.Add(row.ProviderId, row.Id);
             }
 
-            AddToRowCacheByLocationId(row.ProviderLocationId, row.Id);
+            _rowCacheByLocationId.Add(row.ProviderLocationId, row.Id);
 
             if (!_rowCacheBySignalId.ContainsKey(row.Id))
             {
@@ -70,19 +62,6 @@
             }
         }
 
-        private void AddToRowCacheByLocationId(int providerLocationId, int rowId)
-        {
-            if (!_rowCacheByLocationId.ContainsKey(providerLocationId))
-            {
-                _rowCacheByLocationId.Add(providerLocationId, new List<int>());
-            }
-
-            if (!_rowCacheByLocationId[providerLocationId].Contains(rowId))
-            {
-                _rowCacheByLocationId[providerLocationId].Add(rowId);
-            }
-        }
-
         /// <summary>
         /// Returns an empty set for an unknown provider; the HashSet collapses duplicates and gives
         /// no order.
@@ -90,12 +69,7 @@
         public IEnumerable<RowSignalViewModel> GetByProviderId(int providerId)
         {
             var results = new HashSet<RowSignalViewModel>();
-            if (!_rowCacheByProviderId.ContainsKey(providerId))
-            {
-                return results;
-            }
-
-            foreach (var rowId in _rowCacheByProviderId[providerId])
+            foreach (var rowId in _rowCacheByProviderId.GetRowIds(providerId))
             {
                 results.Add(_rowCacheBySignalId[rowId]);
             }
@@ -138,20 +112,14 @@
 
             if (row.ProviderLocationId != prevLocationId)
             {
-                _rowCacheByLocationId[prevLocationId].Remove(row.Id);
-                AddToRowCacheByLocationId(row.ProviderLocationId, row.Id);
+                _rowCacheByLocationId.Move(row.Id, row.ProviderLocationId);
             }
         }
 
         public IEnumerable<RowSignalViewModel> GetByLocationId(int localtionId)
         {
             var results = new HashSet<RowSignalViewModel>();
-            if (!_rowCacheByLocationId.ContainsKey(localtionId))
-            {
-                return results;
-            }
-
-            foreach (var signalId in _rowCacheByLocationId[localtionId])
+            foreach (var signalId in _rowCacheByLocationId.GetRowIds(localtionId))
             {
                 results.Add(_rowCacheBySignalId[signalId]);
             }
@@ -164,27 +132,23 @@
             if (!_rowCacheBySignalId.ContainsKey(signalId))
             {
                 return;
-            }
-
-            // Reverse lookup of the provider mapped to this row. With no match, FirstOrDefault
-            // yields a default pair whose key is 0.
-            var invertedData = _fxMainStatusMapper.FirstOrDefault(m => m.Value == signalId);
-            var extJdmId = invertedData.Key;
-            if (_fxMainStatusMapper.ContainsKey(extJdmId))
-            {
-                _fxMainStatusMapper.Remove(extJdmId);
             }
 
             var row = _rowCacheBySignalId[signalId];
             _rowCacheBySignalId.Remove(signalId);
 
-            var providerId = row.ProviderId;
-            var providerLocationId = row.ProviderLocationId;
-
-            // Add always creates both lists for the row's provider and location, so these indexers
-            // find them.
-            _rowCacheByProviderId[providerId].Remove(signalId);
-            _rowCacheByLocationId[providerLocationId].Remove(signalId);
+            // Add files the provider before it maps a main status, so every provider that can be
+            // mapped to this row is among the returned ones.
+            foreach (var providerId in _rowCacheByProviderId.Remove(signalId))
+            {
+                int mainStatusId;
+                if (_fxMainStatusMapper.TryGetValue(providerId, out mainStatusId) && mainStatusId == signalId)
+                {
+                    _fxMainStatusMapper.Remove(providerId);
+                }
+            }
+
+            _rowCacheByLocationId.Remove(signalId);
 
             _vmDataSource.Remove(row);
         }
@@ -216,5 +180,82 @@
             _vmDataSource.IsNotificationEnabled = true;
             _vmDataSource.RefreshBoundData();
         }
+
+        /// <summary>
+        /// Files row ids under a key (a provider id or a location id) and remembers every key a row
+        /// was filed under, so a row can be taken out completely whatever its properties say now.
+        /// </summary>
+        private sealed class RowIdIndex
+        {
+            private readonly Dictionary<int, List<int>> _rowIdsByKey = new Dictionary<int, List<int>>();
+            private readonly Dictionary<int, List<int>> _keysByRowId = new Dictionary<int, List<int>>();
+
+            public IEnumerable<int> GetRowIds(int key)
+            {
+                List<int> rowIds;
+                return _rowIdsByKey.TryGetValue(key, out rowIds) ? rowIds : Enumerable.Empty<int>();
+            }
+
+            public void Add(int key, int rowId)
+            {
+                AddToList(_rowIdsByKey, key, rowId);
+                AddToList(_keysByRowId, rowId, key);
+            }
+
+            /// <summary>
+            /// Leaves the row filed under the given key alone.
+            /// </summary>
+            public void Move(int rowId, int key)
+            {
+                Remove(rowId);
+                Add(key, rowId);
+            }
+
+            /// <summary>
+            /// Returns the keys the row was filed under; empty for an unknown row.
+            /// </summary>
+            public IEnumerable<int> Remove(int rowId)
+            {
+                List<int> keys;
+                if (!_keysByRowId.TryGetValue(rowId, out keys))
+                {
+                    return Enumerable.Empty<int>();
+                }
+
+                _keysByRowId.Remove(rowId);
+                foreach (var key in keys)
+                {
+                    var rowIds = _rowIdsByKey[key];
+                    rowIds.Remove(rowId);
+                    if (rowIds.Count == 0)
+                    {
+                        _rowIdsByKey.Remove(key);
+                    }
+                }
+
+                return keys;
+            }
+
+            public void Clear()
+            {
+                _rowIdsByKey.Clear();
+                _keysByRowId.Clear();
+            }
+
+            private static void AddToList(Dictionary<int, List<int>> lists, int key, int value)
+            {
+                List<int> values;
+                if (!lists.TryGetValue(key, out values))
+                {
+                    values = new List<int>();
+                    lists.Add(key, values);
+                }
+
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+        }
     }
 }
